The environment menu can only be worked with the mouse or by moving focus from button to button. The only key it answers itself is Escape, which is slow for people who open the same sections all day at a till. Each visible option should open with one key press while the menu is in front, and F1 should show which key opens what. The terminal option ends the program once it closes, so a stray letter must not open it: it should need Ctrl+T. The hidden supplier orders option gets no key. Clicks and Escape keep working as they do now.

The menu's key handler is a switch on e.KeyCode with a single case, Keys.Escape, which calls Close. Any other key falls through the switch and the handler does nothing with it. The form already receives keys before the focused button does, because the comment above the handler says the designer sets KeyPreview to true. So the plumbing for keyboard use is in place and only the decision about what a key means is missing.

The need follows from the menu's size. It has eighteen entries worth reaching, plus one whose button the designer hides. Without a mouse, someone has to move focus across the buttons until the right one is reached. At a till that cost is paid many times a day, and one key per entry removes it.

I want each entry to stay defined once. The Click handlers already say what every option does, so a shortcut should run the same handler and not repeat the form it opens. All of them have the EventHandler shape, so a small record of key, name and handler is enough. RegistrarAtajos fills a list of those records right after InitializeComponent, and both the key handler and the F1 help read that list. A key and its description therefore cannot drift apart.

The obvious alternative is one case per key in the existing switch. It works, but eighteen more cases would bury Escape, and the help text would need a second list kept in step by hand. Another route is to find each button and perform a click on it. That would respect a disabled or hidden button automatically, but it ties the shortcuts to control names held in the designer, and a renamed button would silently lose its key. I prefer handlers, which the compiler checks.

The price of that choice is that a shortcut does not look at the button's state. The one case I know of is the supplier orders button, whose comment says the designer sets Visible to false. I leave it out of the list and say so in that comment, so that anyone who makes the button visible knows to register a key as well. If other code hides or disables more buttons, which still has to be checked, those entries would need the same treatment.

Matching uses e.KeyData, not e.KeyCode, because KeyData includes the modifiers. Take the V key. Under the present lines KeyCode is Keys.V, no case matches and nothing happens. Under the new lines KeyData is Keys.V, the list yields the entry named Ventas and btnVentas_Click runs. With Shift held, KeyData is Keys.V combined with Keys.Shift, which equals no registered key, so nothing opens. Alt combinations are left alone in the same way, and Caps Lock makes no difference because it is not part of KeyData.

Escape stays on KeyCode, exactly as it is. Shift and Escape together close the menu today, and moving that case to KeyData would quietly take that away. F1, on the other hand, is new, so I can require it to be pressed without modifiers from the start.

The terminal option deserves more care. Its handler shows frmAmbienteJalmenia and then calls KillVersatilAll, and the tests list btnTerminal among the buttons that close the program. A bare T hit by accident would put the user in a dialog whose closing ends everything. Since the list compares full KeyData, I can register Keys.Control combined with Keys.T at no extra cost. Pressing T alone gives Keys.T, which is not in the list, so it does nothing both before and after. Ctrl+T does nothing today and opens the terminal afterwards.

Running a handler straight from KeyDown is the subtle part. Most options probably open a modal form, so the handler would not return until that form closes, and the character message belonging to the same key press would still be waiting in the queue. SuppressKeyPress only takes effect once KeyDown returns, which would be far too late. I therefore set SuppressKeyPress and pass the handler to BeginInvoke. The key press is finished and its character discarded before the option starts. The call still runs on the interface thread, so the option behaves as it does from a click.

I also consider acting on key release, which would stop a held letter from repeating into the form that has just opened. It has a worse fault: a key pressed in a closing form and released over the menu would open something nobody asked for. KeyDown is the safer trigger. A letter held down for long may still repeat into a text field of the opened form, and I accept that as ordinary keyboard behaviour.

The help on F1 is a message box built from the list, in registration order, with a final line for Esc. KeysConverter turns the keys into text, so the terminal's combination appears as a readable combination without my storing a second string for it. The box takes the menu as its owner, so it sits in front, and closing it returns to the menu. I mark F1 as handled so that the default help processing does not run as well.

Some options hand a key string to the owner window and close the menu, through the method whose last lines set _OpcionSeleccionada and call Close. They work from a shortcut without special handling, since the same handler runs and the owner is the same. The two windows that create the menu use the parameterless constructor inside a using block, and both keep compiling, because the constructor's signature does not change and the added work is only filling a list in memory.

Two things are worth confirming on the real form. One is whether any button caption has a mnemonic letter: a focused button can let a bare letter trigger it, and a registered letter would now win. The other is that the form has no text field, since letters would be taken from it. The opening description calls it a menu of buttons, so probably there is none.

Tests should pin down the parts that are easy to break later. No two entries may share a key, because Find returns the first match and the second would never open. Keys.T alone must match nothing, while Ctrl+T must match the terminal. Shift with a registered letter must match nothing. Escape must still close the menu, with and without Shift. A check that the supplier orders option has no entry for as long as its button is hidden would complete the set.

@@ -3,8 +3,12 @@
  * closes. Three buttons instead pass a key string to the owning window through Seleccionar and
  * close the menu. Escape or the close picture closes the menu. The terminal button calls
  * KillVersatilAll on the shared ClassAb after its dialog returns.
+ * Every visible option also has a keyboard shortcut, which runs the same handler as its button.
+ * F1 lists the shortcuts.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using ZalviVan;
 
@@ -13,17 +17,50 @@
     public partial class frmMenuAmbiente : Form
     {
         claseAssortedBase ClassAb;
+
+        // In the order in which F1 lists them. No two entries may share a key: the first one found
+        // would win.
+        private readonly List<Atajo> atajos = new List<Atajo>();
+
         public frmMenuAmbiente()
         {
             // Created before InitializeComponent. In the code shown, only BtnTerminal_Click uses
             // it.
             ClassAb = new claseAssortedBase();
             InitializeComponent();
+            RegistrarAtajos();
+        }
+
+        /// <summary>
+        /// Gives each visible option its key. The handlers are the ones the buttons use, so a
+        /// shortcut and a click always do the same.
+        /// </summary>
+        private void RegistrarAtajos()
+        {
+            AgregarAtajo(Keys.Control | Keys.T, "Terminal", BtnTerminal_Click);
+            AgregarAtajo(Keys.V, "Ventas", btnVentas_Click);
+            AgregarAtajo(Keys.Z, "Cortes Z", BtnCortesZ_Click);
+            AgregarAtajo(Keys.X, "Cortes X", BtnCortesX_Click);
+            AgregarAtajo(Keys.A, "Artículos", btnArticulos_Click);
+            AgregarAtajo(Keys.L, "Almacenes", btnAlmacenes_Click);
+            AgregarAtajo(Keys.Q, "Cotizaciones", btnCotizaciones_Click);
+            AgregarAtajo(Keys.F, "Facturas", btnFacturas_Click);
+            AgregarAtajo(Keys.C, "Clientes", btnClientes_Click);
+            AgregarAtajo(Keys.U, "Usuarios", BtnUsuarios_Click);
+            AgregarAtajo(Keys.D, "Pedimentos", btnPedimentos_Click);
+            AgregarAtajo(Keys.G, "Formas de pago", BtnFormasPago_Click);
+            AgregarAtajo(Keys.R, "Restaurant", BtnRestaurant_Click);
+            AgregarAtajo(Keys.P, "Pantalla de producción", btnPantallaProduccion_Click);
+            AgregarAtajo(Keys.B, "Botones touch", btnBotonesTouch_Click);
+            AgregarAtajo(Keys.O, "Compras", btnCompras_Click);
+            AgregarAtajo(Keys.E, "Especial", btnEspecial_Click);
+            AgregarAtajo(Keys.I, "Tiempo aire", btnTiempoAire_Click);
         }
 
         /// <summary>
         /// The designer sets KeyPreview to true, so the form sees Escape before the focused button
-        /// does. Escape therefore closes the menu whichever button has focus.
+        /// does. Escape therefore closes the menu whichever button has focus. In the same way F1
+        /// shows the list of shortcuts and a registered key opens its option.
         /// </summary>
         private void FrmMenuAmbiente_KeyDown(object sender, KeyEventArgs e)
         {
@@ -32,6 +69,22 @@
                 case Keys.Escape:
                     Close();
                 break;
+                case Keys.F1 when e.Modifiers == Keys.None:
+                    e.Handled = true;
+                    MostrarAtajos();
+                break;
+                default:
+                    // KeyData includes Ctrl, Alt and Shift, so a letter pressed with one of them
+                    // does not match the entry for the bare letter.
+                    var atajo = atajos.Find(a => a.Tecla == e.KeyData);
+                    if (atajo != null)
+                    {
+                        // The option may block in a modal dialog. It is posted so that this key
+                        // press ends, and its character is discarded, before the option starts.
+                        e.SuppressKeyPress = true;
+                        BeginInvoke(atajo.Abrir, this, EventArgs.Empty);
+                    }
+                break;
             }
         }
 
@@ -44,6 +97,21 @@
 
         }
 
+        /// <summary>
+        /// Shows every shortcut with the option it opens, in the order of registration.
+        /// </summary>
+        private void MostrarAtajos()
+        {
+            var convertidor = new KeysConverter();
+            var lista = new StringBuilder();
+            foreach (var atajo in atajos)
+            {
+                lista.AppendLine(convertidor.ConvertToString(atajo.Tecla) + "  -  " + atajo.Nombre);
+            }
+            lista.AppendLine("Esc  -  Cerrar");
+            MessageBox.Show(this, lista.ToString(), "Atajos de teclado", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void pbCerrar_Click(object sender, EventArgs e)
         {
             Close();
@@ -52,7 +120,8 @@
         private void BtnTerminal_Click(object sender, EventArgs e)
         {
             // ShowDialog blocks until the terminal form closes, and the using block disposes that
-            // form. Only after both does KillVersatilAll run.
+            // form. Only after both does KillVersatilAll run. Because of that call the shortcut for
+            // this option needs Ctrl, so that a stray letter does not lead here.
             using (var terminalLocal = new frmAmbienteJalmenia()) { terminalLocal.ShowDialog(); }
             ClassAb.KillVersatilAll();
         }
@@ -82,7 +151,8 @@
         private void BtnPedidosAProveedor_Click(object sender, EventArgs e)
         {
             // The designer sets this button's Visible to false, so this handler runs only if the
-            // button is made visible elsewhere.
+            // button is made visible elsewhere. For the same reason RegistrarAtajos gives it no
+            // key; add one there if the button is ever shown.
             using (var pedidosAProveedor = new frmAmbientePedidosAProveedor()) { pedidosAProveedor.ShowDialog(); }
         }
 
@@ -167,5 +237,20 @@
             frm._OpcionSeleccionada = opcion;
             Close();
         }
+
+        private void AgregarAtajo(Keys tecla, string nombre, EventHandler abrir)
+        {
+            atajos.Add(new Atajo { Tecla = tecla, Nombre = nombre, Abrir = abrir });
+        }
+
+        /// <summary>
+        /// A key, with its modifiers, and the menu option it opens.
+        /// </summary>
+        private class Atajo
+        {
+            public Keys Tecla { get; set; }
+            public string Nombre { get; set; }
+            public EventHandler Abrir { get; set; }
+        }
     }
 }
